The per-tick update loop in TowerAI is harder to follow than it needs to be. The "attack if there is a target" step is written twice, once for a tower that already has a target and once after a new target is chosen. `current.Value` is repeated on almost every line, and there is an early return for an empty list that the loop already covers. The loop should be restructured so that each rule for a live tower and for a dead tower is stated once. Behaviour must stay exactly as it is today.

Today `Update` walks the linked list of towers by node, saving `next` before doing anything, so that the current node can be removed safely. For each tower that is not controlled by a player, there are two cases. A live tower attacks if it has a target. If it has none, it asks `locations.getClosestDynamicAttackable` for one within its range, stores it with `setTarget`, and attacks if it now has a target. A dead tower has its threat removed from `threatMap`, is removed from `locations`, and its node is removed from `towers`.

The awkward part is the live branch. It nests an if/else in which both arms end in the same `if (hasTarget) attack(time)` step. One arm checks it implicitly because it is already in the true branch, and the other checks it explicitly. That duplication, plus `current.Value` written twelve times, buries the actual rule, which is simple. A tower without a target first tries to acquire one, and then any tower with a target attacks.

I plan to reduce the loop body to the dispatch it really is. I pull `current.Value` into a local `tower`. I move the live behaviour into a private method that takes the tower and the `GameTime`, and the dead-tower cleanup into a private method that takes the node. The live method becomes two flat statements. If the tower has no target, set one from the closest dynamic attackable in range. Then, if it has a target, attack. The cleanup method takes the node rather than the tower, because `towers.Remove(node)` is the constant-time removal the loop uses today. Removing by value would rescan the list and could pick a different node if the same tower were ever listed twice.

I also drop the `towers.Count == 0` early return. With an empty list `towers.First` is null, so the `while (current != null)` loop never runs and the method returns with nothing done. That is the same outcome without a separate special case.

I considered keeping the structure and only introducing the local variable. That would shorten the lines, but the duplicated attack step would remain. Folding the whole live branch into a guard followed by a single attack is what removes the repetition. I also considered a `foreach` over a copy of the list, but that allocates every tick. The existing node walk with a saved `next` is already correct, so it stays, along with its comment.

Here are two examples. Take a live, non-player tower with no target, where the closest dynamic attackable in range is some unit U. At present the else arm calls `setTarget(U)`, sees `hasTarget()` true and calls `attack(time)` once. Under the new shape the guard calls `setTarget(U)`, the following check sees a target, and `attack(time)` is called once. Now take the same tower with nothing in range. Both versions call `setTarget` with whatever `getClosestDynamicAttackable` returns, `hasTarget()` comes back false, and no attack happens. A tower that already has a target attacks once in both versions. The new code calls `hasTarget()` twice for such a tower, once in the guard and once before attacking. Nothing changes state between the two calls, so this is probably harmless. It does assume that `hasTarget` has no side effects, which still has to be checked against the tower implementations.

The order of calls for a dead tower stays the same: `RemoveThreat`, then `locations.RemoveTower`, then removal of the node. Player-controlled towers are still skipped whether alive or dead, and the comment saying so stays next to the check. `AddTower`, the `Towers` property and the constructor are untouched. The caller in the logic handle builds the AI, adds towers, calls `Update` each frame and iterates or copies `Towers`, and all of that keeps working as before. The new helpers are private, so nothing outside the class sees them.

A test should pin down several things. A tower with a target attacks exactly once per update. A targetless tower with an attackable in range acquires it and attacks in the same update. A targetless tower with nothing in range does not attack. A dead tower is removed from the threat map, the locations and the list. A dead player-controlled tower is left alone. Updating an empty AI does nothing.

@@ -43,41 +43,48 @@
 
         }
 
+        /// <summary>
+        /// A tower without a target first takes the closest dynamic attackable in its range; it
+        /// attacks only if it then has a target.
+        /// </summary>
+        private void ActOnTarget(ITowerLogic tower, GameTime time)
+        {
+            if (!tower.hasTarget())
+            {
+                tower.setTarget(locations.getClosestDynamicAttackable(tower.getPosition(), tower.getRange()));
+            }
+            if (tower.hasTarget())
+            {
+                tower.attack(time);
+            }
+        }
+
+        private void RemoveDeadTower(LinkedListNode<ITowerLogic> node)
+        {
+            ITowerLogic tower = node.Value;
+            threatMap.RemoveThreat(tower.GetThreatMatrix(), tower.getPosition());
+            locations.RemoveTower(tower);
+            towers.Remove(node);
+        }
+
         public void Update(GameTime time)
         {
-            if (towers.Count == 0)
-            {
-                return;
-            }
-
             // Next is saved first because a removed node no longer links to the rest of the list.
             LinkedListNode<ITowerLogic> current = towers.First, next;
             while (current != null)
             {
                 next = current.Next;
+                ITowerLogic tower = current.Value;
                 // Player-controlled towers are skipped, even when dead.
-                if (!current.Value.isControlledByPlayer())
+                if (!tower.isControlledByPlayer())
                 {
-                    if (current.Value.isAlive())
+                    if (tower.isAlive())
                     {
-                        if (current.Value.hasTarget())
-                        {
-                            current.Value.attack(time);
-                        }
-                        else
-                        {
-                            current.Value.setTarget(locations.getClosestDynamicAttackable(current.Value.getPosition(), current.Value.getRange()));
-                            if (current.Value.hasTarget())
-                            {
-                                current.Value.attack(time);
-                            }
-                        }
+                        ActOnTarget(tower, time);
                     }
                     else
                     {
-                        threatMap.RemoveThreat(current.Value.GetThreatMatrix(), current.Value.getPosition());
-                        locations.RemoveTower(current.Value);
-                        towers.Remove(current);
+                        RemoveDeadTower(current);
                     }
                 }
                 current = next;
